On a small control the receiver picture disappears. The fixed 30-pixel margin uses up every pixel once the canvas is 60 pixels or less in width or height, and leaves only a sliver just above that. The picture should stay visible, centred and in proportion on small canvases, where it may take more room than today. Canvases of at least 120 pixels both ways must look as they do now.

The room for the picture is the canvas size minus twice offsetX or offsetY, and nothing relates that margin to how large the canvas actually is. At 60 pixels on an axis the room is zero, and below that it is negative. The ratios are then computed from those values, so the scale turns zero or negative too. No visible picture can come out of such a scale; most likely the draw call gets an empty or inverted rectangle and paints nothing, without any error.

Take a 200x100 picture on a canvas 400 wide and 50 high. Today hRect is 50 - 60 = -10 and hRatio is -0.1, while wRatio is a healthy 1.7, so one short axis is enough to spoil the result. If the margin on the short axis is a quarter of it, that margin is 12.5, hRect is 25 and hRatio is 0.25. The width still has 340 pixels of room, and the picture fits at 50x25.

The simplest alternative is to stop the room from going below zero. That only replaces a negative size with an empty one, and the picture is still missing. Dropping the margin only when the room runs out would show something, but the picture would be a sliver at 61 pixels and suddenly fill the axis at 60. Taking the smaller of the usual margin and a quarter of the axis avoids both: the picture always has at least half of the axis to fit into, and the two rules meet at exactly 120 pixels, where a quarter is 30. Resizing therefore causes no jump.

The price is that canvases between 60 and 120 pixels change as well. An axis of 100 pixels leaves 40 for the picture today and will leave 50. I accept that, because it is the same cramping in a milder form. From 120 pixels upwards the margin is still 30, so the 400x1000 example in the comment keeps its 340x940 of room and its ratios. Each axis gets its own margin, since a wide, low control has no reason to give up space at its left and right. The division has to be in floating point, otherwise a height of 50 would get a margin of 12 and not 12.5. A canvas of zero size gets a zero margin and zero room, which is harmless.

The description at the top promises a 30-pixel margin without exception, so it has to state the new rule too. A test should pin the margin at 120 pixels and above as 30, at 50 as 12.5, and at 0 as 0. It should also check that the room is positive for any canvas with a positive size, including one where only a single axis is short.

@@ -1,7 +1,9 @@
 /*
  * Shows the receiver picture, loaded once asynchronously through ContentManager. The picture is
- * fitted inside a 30-pixel margin with its proportions kept, and centred. Every paint clears the
- * canvas first, so nothing is drawn while the bitmap is null.
+ * fitted inside a margin with its proportions kept, and centred. The margin is 30 pixels on each
+ * side, or a quarter of the axis where that axis is shorter than 120 pixels, so that a small
+ * control still shows the picture. Every paint clears the canvas first, so nothing is drawn while
+ * the bitmap is null.
  */
 using BelleVan.Classes;
 
@@ -38,6 +40,15 @@
             }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        // Returns the margin to leave free at both ends of an axis that is size pixels long.
+        // The usual margin is offset. On a short axis it gives way, so that the two margins
+        // together never take more than half of the canvas and the picture keeps the rest.
+        // Example: with an offset of 30, a size of 1000 gives 30 and a size of 50 gives 12.5.
+        private static float FitMargin(int size, int offset)
+        {
+            return System.Math.Min(offset, size / 4f);
+        }
+
         protected override void OnPaintSurface(SkiaSharp.Views.Maui.SKPaintSurfaceEventArgs e)
         {
             base.OnPaintSurface(e);
@@ -47,10 +58,15 @@
 
             if (bitmapReceiver != null)
             {
+                // Each axis has its own margin: a wide but low canvas keeps the full one at the
+                // left and right, and gives way only at the top and bottom.
+                float marginY = FitMargin(e.Info.Height, offsetY);
+                float marginX = FitMargin(e.Info.Width, offsetX);
+
                 // Example: a 400x1000 canvas gives 340x940 of room. A 200x100 picture then has
                 // wRatio 1.7 and hRatio 9.4, so the height shrinks to 100*1.7 = 170.
-                float hRect = e.Info.Height - offsetY * 2;
-                float wRect = e.Info.Width - offsetX * 2;
+                float hRect = e.Info.Height - marginY * 2;
+                float wRect = e.Info.Width - marginX * 2;
 
                 float hRatio = hRect / bitmapReceiver.Height;
                 float wRatio = wRect / bitmapReceiver.Width;
